Sponsor difficulty in the SponsorsData file can only be written as a bare number from 1 to 3. A designer who writes "Hard" gets a generic conversion error that names no sponsor. A mistyped number such as 0 or 4 loads without complaint into a difficulty that matches nothing, so the sponsor silently never appears in offers.

The data file should accept the difficulty either as its number or by its name, in any letter case. Every numeric file must keep loading exactly as it does today. A difficulty outside the known ones should stop the load with a message naming the sponsor and the bad value.

Today FromDictionary reads the difficulty in one line. It converts data["difficulty"] with Convert.ToInt32, casts the result to SponsorDataConfDifficulty and subtracts one. The cast binds before the subtraction, so the arithmetic happens on the enum value. That is fine for the intended inputs: 1 becomes Easy, 2 becomes Medium and 3 becomes Hard, as the comment above the line says.

The line has two weaknesses. The first is that it accepts only numbers. If the entry says "Hard", Convert.ToInt32 throws a FormatException whose message says nothing about which sponsor was being read. The second is that it never checks the range. A 0 becomes the enum value -1 and a 4 becomes 3. Neither is a declared member, and both load without any error.

The second weakness is the worse one, because the program goes on running. SponsorController picks sponsors with sponsorsData.FindAll, matching on tier and on x.difficulty == diff, where diff is a real Easy, Medium or Hard. An entry carrying an undefined difficulty therefore never matches. The sponsor is parsed, stored, and then never offered, and nothing anywhere says why.

What I want is a single parsing step for the difficulty field, so that both weaknesses are handled in one place. If the JSON value is a string, I trim it and compare it against the enum's own member names, ignoring case. A match returns that member. A string that matches no name but parses as an integer goes down the numeric path, so a quoted "2" still gives Medium exactly as it does now. A non-string value that is IConvertible goes through Convert.ToInt32 as before. MiniJSON probably hands integers over as long and fractions as double, and both of those are convertible. After subtracting one, I check the result with Enum.IsDefined and throw a FormatException naming the sponsor id and the offending value if it is not a declared difficulty.

I could write the file's numbering as a lookup table or a switch on 1, 2 and 3. Keeping the existing "number minus one, by position" rule is better, because the enum's doc comment already documents exactly that dependence on declaration order, and Enum.IsDefined automatically follows the enum if a fourth difficulty is ever appended.

For names I use the enum's own names rather than a separate list of accepted words. That way the file vocabulary and the code vocabulary cannot drift apart. It does mean that renaming a member now affects data files as well as code, so I extend the enum's doc comment to say that the names matter too.

I avoid Enum.TryParse on purpose. It would also accept numeric strings and interpret them by the raw underlying value, so "1" would come out as Medium rather than Easy, contradicting the file's numbering from 1. It would also accept comma-separated combinations. A small loop over Enum.GetValues with string.Equals and StringComparison.OrdinalIgnoreCase says exactly what is meant.

For numeric strings I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That gives me a clean branch for the "neither a name nor a number" case, with a message that quotes the text. It needs a using for System.Globalization.

The sponsor id for the messages is available at this point because FromDictionary assigns this.id first, before any other field.

Some example inputs show how the behaviour changes and where it stays the same.
- A value of 2, arriving as a long, gives Medium both today and after the change.
- A value of "Hard" throws a FormatException from Convert.ToInt32 today. After the change it gives Hard.
- A value of "medium" with stray spaces gives Medium after the change.
- A value of 0 yields the undefined value -1 today, which no FindAll ever matches. After the change it throws a FormatException saying the sponsor has difficulty 0 out of range.
- A value of 4 similarly goes from a silent 3 to an error.
- A value of "2.0" already throws today, because Convert.ToInt32 cannot parse it. It still throws, but now with a message that names the sponsor and quotes the text.
- A null value currently becomes 0 and then -1. Now it reaches the final else branch and is reported as having no valid difficulty.

The one deliberate behavioural change is that some files which loaded before will now fail: those with an out-of-range difficulty, and those with a null one. I think that is right, because those entries were already broken, just invisibly. The failure surfaces the same way a missing key already does, as an exception out of LoadDataConf during the first access to Instance.

Other fields and callers are unaffected. Tier, duration and the reward fields are parsed exactly as before, and ToDictionary stays unused. The difficulty field still holds an ordinary SponsorDataConfDifficulty, so SponsorController, PilotOfferGenerator and the GenerateOffer signatures in IOfferGenerator work without change. I also update the file's header comment so that it mentions difficulty being accepted as a number or a name.

A test should pin down the following cases:
- numbers 1, 2 and 3 as long, as double and as numeric strings;
- each name in mixed case and with surrounding whitespace;
- 0, 4 and -1 each throwing FormatException with the sponsor id in the message;
- a non-numeric, non-name string throwing;
- a null throwing.

@@ -1,11 +1,13 @@
 /*
  * Defines a sponsor configuration asset that is loaded once from Resources. On that load it parses
- * the SponsorsData JSON into SponsorDataConf entries. The sponsors list holds id, name and image
+ * the SponsorsData JSON into SponsorDataConf entries. Each entry's difficulty may be written as a
+ * number from 1 or by its name, in any letter case. The sponsors list holds id, name and image
  * items set on the asset and found by ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class SponsorItemConf
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The declaration order matters, because FromDictionary maps the file's numbers onto these
-	/// values by position.
+	/// values by position. The names matter too, because the file may also give a difficulty by
+	/// name, compared without regard to letter case.
 	/// </summary>
 	public enum SponsorDataConfDifficulty { Easy, Medium, Hard	}
 	public string id;
@@ -62,11 +65,52 @@
 		this.scDriversChampionshipReward = Convert.ToInt32(data["scDriversChampionshipReward"]);
 		this.constructorsChampionshipPos = Convert.ToInt32(data["constructorsChampionshipPos"]);
 		this.scConstructorsChampionshipReward = Convert.ToInt32(data["scConstructorsChampionshipReward"]);
-		// The file numbers difficulty from 1, so 1 gives Easy, 2 gives Medium and 3 gives Hard.
-		this.difficulty = (SponsorDataConfDifficulty)Convert.ToInt32(data["difficulty"]) - 1;
+		this.difficulty = ParseDifficulty(data["difficulty"], this.id);
 		this.tier = Convert.ToInt32(data["tier"]);
 		this.duration = Convert.ToInt32(data["duration"]);
     }
+
+	/// <summary>
+	/// Reads a difficulty given either by name or by number, and throws a FormatException naming
+	/// the sponsor when the value is not one of the declared difficulties.
+	/// </summary>
+	private static SponsorDataConfDifficulty ParseDifficulty(object value, string sponsorId)
+	{
+		int number;
+		string text = value as string;
+		if (text != null) {
+			text = text.Trim ();
+			SponsorDataConfDifficulty named;
+			if (TryParseDifficultyName (text, out named)) {
+				return named;
+			}
+			if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				throw new FormatException ("Sponsor " + sponsorId + " has unknown difficulty '" + text + "'");
+			}
+		} else if (value is IConvertible) {
+			number = Convert.ToInt32 (value);
+		} else {
+			throw new FormatException ("Sponsor " + sponsorId + " has no valid difficulty");
+		}
+		// The file numbers difficulty from 1, so 1 gives Easy, 2 gives Medium and 3 gives Hard.
+		SponsorDataConfDifficulty difficulty = (SponsorDataConfDifficulty)(number - 1);
+		if (!Enum.IsDefined (typeof(SponsorDataConfDifficulty), difficulty)) {
+			throw new FormatException ("Sponsor " + sponsorId + " has difficulty " + number + " out of range");
+		}
+		return difficulty;
+	}
+
+	private static bool TryParseDifficultyName(string text, out SponsorDataConfDifficulty difficulty)
+	{
+		foreach (SponsorDataConfDifficulty candidate in Enum.GetValues (typeof(SponsorDataConfDifficulty))) {
+			if (string.Equals (candidate.ToString (), text, StringComparison.OrdinalIgnoreCase)) {
+				difficulty = candidate;
+				return true;
+			}
+		}
+		difficulty = default(SponsorDataConfDifficulty);
+		return false;
+	}
 }
 
 public class SponsorConfiguration : ScriptableObject
